When the player chooses to log in later, the save-character dialog can appear, and any answer other than confirm should send the player back to the saloon. Today that answer is shared by all open login selection scenes. Whichever one updates first acts on it, even if another scene asked. If no scene is alive at that moment, the answer lingers and the next login selection scene leaves at once. The answer should affect only the scene that asked, and at most once. It should be ignored if that scene has already gone or returned.

The login-later question is raised by one particular SSOLoginSelectScene, but its answer is kept in `isBackToSaloon`, which is a static bool. `OnAlertDialogButtonClicked` sets it to true when the pressed button is not `confirmButtonTitle`, and `Update` on any instance turns it into a call to `backToSaloon`. Nothing records which scene showed the dialog, so the answer belongs to the class and not to the scene that asked.

That matters because several instances can exist together. The method just before `OnSaveCharacter` calls `Open` with `FROM_GAME` and the same handler, so one selection scene can create another, and `ssoLoginSelectScenes` tracks them all. AccountManageScene also walks that list and then clears it, so the program as a whole expects more than one entry.

Take scene A, scene B opened from it, and a dialog that B shows with "Yes" as the confirm title. The player presses "No". Under the present lines the callback compares "No" with "Yes" and sets the shared flag to true. If A happens to run `Update` first, `backToSaloon` runs on A, sets A's `Enable` to false, and then the flag is cleared. B, the scene the player was using, never sees the answer and keeps its `Enable` value. Unity does not promise an order between instances of the same script, so I cannot rely on B being first.

The second failure concerns time. Suppose B is the only scene and is destroyed while its dialog is still open, for example because a login finishes in the meantime. The player then presses "No", the flag becomes true, and no `Update` runs to consume it. It stays true until another selection scene is opened, and that new scene calls `backToSaloon` on its first `Update`, although nobody has answered anything there.

So I need two pieces of state with different owners. The question needs a record of who asked, and this has to be static because the callback is static. The answer needs to live on the scene itself. I therefore add a static `loginLaterScene`, set just before `AlertDialogModule.Alert` is called, and I make `isBackToSaloon` an instance field. Setting the reference before the call also covers an alert module that might invoke the callback immediately.

With this, the callback takes the asking scene out of `loginLaterScene`, resets the reference for every button, and marks only that scene when the button is not confirm. In the first example `loginLaterScene` is B, so B's flag becomes true, A's stays false, and B's next `Update` makes the call regardless of the order. In the second example the reference points to a destroyed object. Unity's overloaded comparison treats that as null, so no flag is set and a scene opened later starts with its own flag at false.

An alternative is to drop the static callback and give the dialog a delegate bound to the scene. That would remove the static reference, but `OnAlertDialogButtonClicked` is public and other code may rely on its signature, and I would first have to check how the alert module treats an instance-bound delegate. The callback also has a `context` parameter that could perhaps carry the scene, but nothing in these lines says what is passed there. Keeping the static method and recording the scene beside it is the smaller and safer step.

I also consider calling `backToSaloon` directly from the callback, which would make the flag unnecessary. The present code deliberately defers the work to `Update`, probably so that the alert can finish closing before the handler changes scenes. I keep that deferral, because changing the timing is a separate question that this problem does not require me to open.

An answer can also arrive when the asking scene is still a live object but no longer waiting. `OnSaveCharacter` removes the scene from the list and pops it, and I do not want to depend on how quickly the scene manager destroys it. Likewise, `backToSaloon` is public and may run while the question is open, in which case a later "No" would notify the handler a second time through `LoginSSOLater`. A small private helper, `ForgetLoginLaterQuestion`, clears the scene's own flag and releases `loginLaterScene` only if it points to this scene. Both methods call it first, and a question asked by a different scene is left untouched.

Because `backToSaloon` now clears the flag at its start, `Update` no longer has to do so afterwards. This has a useful side effect. At present the reset follows the call, so an exception inside `backToSaloon` leaves the flag true and the same failure repeats on every frame. With the flag cleared first, one answer produces one attempt. The normal path is the same as before for a single live scene: a button other than confirm leads to one `backToSaloon` on the next `Update`, and confirm leaves the scene where it is.

I leave the rest of the callback alone. `confirmButtonTitle` remains static and the comparison is unchanged, and `saveCharacterInfo` is still set to null for any button other than confirm, even if the asking scene has gone. One limit remains: if two scenes had dialogs open at the same moment, the later one would replace both the title and the recorded scene. The title already behaves that way, and I expect the alert to be modal, so I do not build a queue for it. The file's opening comment and the comment on the flag both describe the shared behaviour, so they have to change with it.

A test should open two scenes, raise the question from the second, answer with the cancel title, and check that only the second has `Enable` set to false and that the handler receives `LoginSSOLater` once, whichever scene updates first. A second case should destroy the asking scene before the answer, open a new one, and check that its first `Update` does nothing. Further cases should cover confirm, which must trigger no return, and an answer that arrives after `backToSaloon` or `OnSaveCharacter` has already run on the asking scene, which must not reach the handler again.

@@ -1,8 +1,10 @@
 /*
  * Shows the login-method choice scene: Facebook, email, an existing account, or login later. The
  * Open method picks a prefab variant per entry point and tracks every opened instance in a static
- * list. The login-later path can show a save-character dialog whose static callback only sets a
- * flag, and Update on a live instance turns that flag into backToSaloon.
+ * list. The login-later path can show a save-character dialog whose static callback hands the
+ * answer to the scene that asked, and Update on that scene turns it into backToSaloon. The answer
+ * is ignored when the asking scene has been destroyed, was popped by OnSaveCharacter, or has
+ * already returned to the saloon.
  */
 using ArabicSupport;
 using System.Collections;
@@ -23,10 +25,16 @@
 	/// </summary>
 	public static List<SSOLoginSelectScene> ssoLoginSelectScenes = new List<SSOLoginSelectScene> ();
 	/// <summary>
-	/// The flag is static, so the first instance whose Update sees it calls backToSaloon and clears
-	/// it.
-	/// </summary>
-	private static bool isBackToSaloon = false;
+	/// The scene whose OnLoginLater showed the save-character dialog that still waits for an
+	/// answer. It is static because the dialog callback is static, and it is null when no answer is
+	/// expected.
+	/// </summary>
+	private static SSOLoginSelectScene loginLaterScene = null;
+	/// <summary>
+	/// This is set only on the scene that asked, when its dialog is answered with any button other
+	/// than confirm. The next Update of that scene calls backToSaloon, which clears it.
+	/// </summary>
+	private bool isBackToSaloon = false;
 	public static bool lastLoginWithFacebook = false;
 
 	public void Start()
@@ -35,9 +43,10 @@
 	}
 
 	public void Update(){
+		// backToSaloon clears the flag before it does anything else, so one answer leads to one
+		// attempt.
 		if (isBackToSaloon){
 			backToSaloon();
-			isBackToSaloon = false;
 		}
 	}
 	private void UpdateView()
@@ -83,6 +92,8 @@
 
 	public void OnSaveCharacter()
 	{
+		// A popped scene must not react to its dialog any more.
+		ForgetLoginLaterQuestion();
 		ssoLoginSelectScenes.Remove(this);
 		HNSceneManager.instance.PopScene(this);
 	}
@@ -100,6 +111,9 @@
 			alertDialogData.confirmButtonTitle = dialog.Yes_btn;
 			confirmButtonTitle = dialog.Yes_btn;
 			alertDialogData.cancelButtonTitle = dialog.No_btn;
+			// Remember who asks before the dialog is shown, so the static callback can hand the
+			// answer back to this scene.
+			loginLaterScene = this;
 			AlertDialogModule.Alert(alertDialogData);
 		}
 		else
@@ -114,8 +128,24 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Drops the open question and any unhandled answer of this scene. A question that another
+	/// scene asked is left alone.
+	/// </summary>
+	private void ForgetLoginLaterQuestion()
+	{
+		isBackToSaloon = false;
+		if (loginLaterScene == this)
+		{
+			loginLaterScene = null;
+		}
+	}
+
 	public void backToSaloon()
 	{
+		// The scene returns now, so a later answer must not make it return a second time.
+		ForgetLoginLaterQuestion();
 		Enable = false;
 		if(TutorialUtils.CurrentFixedStep == 1)
 		{
@@ -126,9 +156,18 @@
 
 	public static void OnAlertDialogButtonClicked(string buttonIdentifier, string inputText, object context)
 	{
-		// Any button other than confirm, including cancel, sends the user back through the flag.
+		// The question is settled by any button, including confirm.
+		SSOLoginSelectScene askingScene = loginLaterScene;
+		loginLaterScene = null;
+
+		// Any button other than confirm, including cancel, sends the user back through the flag of
+		// the scene that asked.
 		if (buttonIdentifier != confirmButtonTitle) {
-			isBackToSaloon = true;
+			// A scene that was destroyed while the dialog was open compares equal to null, and its
+			// answer is dropped instead of being left for the next scene.
+			if (askingScene != null) {
+				askingScene.isBackToSaloon = true;
+			}
 			UserContext.instance.saveCharacterInfo = null;
 		}
 	}
